Replaying a level with a worse result overwrites the star count saved earlier, so a player who once earned three stars can drop to one. Projects should be able to choose, from the inspector, to keep each level's best result instead. The current overwrite behaviour should stay the default.

SetProgress writes the given value to the levelProgressN key and saves at once, whatever was stored there before. It is the only way progress gets recorded, and the star logic probably calls it with the result of the run that just finished. So the saved value is always the latest result, not the best one. If a level was saved with 3 and the player replays it and earns 1, SetProgress(levelID, 1) leaves 1 under that key. For a star-based level select that reads as lost progress.

I want this to be an option rather than a change for everyone, because some games may really want "last result" semantics. The file already follows a pattern for this: an inspector bool (useStars, hasLevels) is copied in Start into a static mirror that static code reads. I'll add keepBestProgress and KeepBestProgress and set the mirror next to UseStars. I could add an extra parameter to SetProgress instead, but then every caller would have to pass it, including the star code. A project-wide setting fits better with how LevelsInfo is set up in the menu scene.

Inside SetProgress, when KeepBestProgress is on I read the stored value with the same key and the same default of 0 that GetProgress uses. If the stored value is greater than or equal to the new one I return without writing. A tie writes nothing, but the stored value is already the same, so nothing changes. The key name and the stored int format stay as they are, so existing saves still read correctly. As with the other mirrors, KeepBestProgress stays false until some LevelsInfo runs Start, so code that calls SetProgress before that still overwrites. This matches how UseStars already behaves. The lock status strings are not touched.

With the option off, a stored 3 followed by SetProgress(id, 1) still gives 1. With it on, the result stays 3, and SetProgress(id, 3) on a stored 2 still gives 3. A test should set the static flag and check both directions, then check that an unset key is treated as 0, so that the first result is written.

@@ -32,6 +32,10 @@
 	public bool useStars;
 	public static bool UseStars;
   
+	/*If true, SetProgress keeps a level's best saved star count instead of the latest one*/
+	public bool keepBestProgress = false;
+	public static bool KeepBestProgress;
+  
   //Текущий уровень
 	private static int currentLevel;
   
@@ -60,6 +64,7 @@
 		}
 		OnlyOneLvlsScene = onlyOneLvlsScene;
 		UseStars = useStars;
+		KeepBestProgress = keepBestProgress;
 		if (!customLevelsGrid)
 		{
 			SetupGrid();
@@ -111,7 +116,13 @@
 	}
 	public static void SetProgress(int levelID, int progress)
 	{
-		PlayerPrefs.SetInt("levelProgress" + levelID.ToString(), progress);
+		string levelString = "levelProgress" + levelID.ToString();
+		// With KeepBestProgress a result no better than the saved one is not written.
+		if (KeepBestProgress && PlayerPrefs.GetInt(levelString, 0) >= progress)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(levelString, progress);
 		PlayerPrefs.Save();
 	}
 
